The item popup shows an equipment item only at its current level. A player deciding whether to pay for an upgrade sees the price and success rate, but not what the item's options would become. Let the player switch the name and description between the current level and the next one with a button, with an optional marker while the next level is showing. There should be nothing to switch to at maximum level, and refreshing the item's details should return to the current level. Prices, success rate and popups without the new elements must stay as they are.

The popup asks the player to spend currency on an upgrade and tells them the cost and the odds, but not the reward. In SetUpgrade the description is built from argEquipData.itemDesc and argOptions.GetOptionDescription(argUpgrade), with argUpgrade being the level the item already has. The name is built from the same value. Nothing in those lines ever asks for the text of the level above, so the player has to buy the upgrade to find out what it does.

The data needed is already within reach. GetOptionDescription takes the level as an argument, so passing argUpgrade + 1 should give the option text for the next level in the same wording. I have not confirmed how it behaves for every level, but as long as I never pass a value above maxLevel I only ask for levels an item can actually reach through upgrading.

There are two ways to present this. One is a second pair of text fields showing the next level permanently beside the current one. The other is a switch that shows one or the other in the existing fields. I prefer the switch: the description can run to several lines, since the options are attached with Environment.NewLine, and a second block of that size would force a new layout. A switch needs one button and, if the designer wants it, a marker object.

The name should switch along with the description. If only the options changed, the popup would show next-level numbers under a current-level title, which is misleading. Both go through one shared calculation of the level to show, so they cannot disagree.

To do that I take the name and description blocks out of SetUpgrade and put them in their own method, SetLevelTexts, which receives the item's real level and adds one when the preview is on. SetUpgrade calls it, and so does the new click handler. The alternative is to let the handler call SetUpgrade with a raised level, but that would be wrong: SetUpgrade also looks up the EquipUpgradeData row for the level it is given, so the prices and success rate would jump to those of the upgrade after next. It would also compare the raised level with maxLevel and hide the upgrade button one level too early.

Keeping the two apart leaves the cost side alone. The price and the rate describe the step from the current level to the next, and that is exactly the step the preview illustrates, so they are correct in both views and should not move when the player switches.

Take an item named Sword with upgrade 3, a maxLevel of 10 and the level format "+{0}". Today the level is computed as 3 - 1, the name reads "Sword +2", and the description uses GetOptionDescription(3). With the new lines the popup starts out identical. After one press the shown upgrade is 4, so the name reads "Sword +3" and the description uses GetOptionDescription(4). A second press brings back "Sword +2" and the options for 3.

The base item is a useful second case. With upgrade 1 the level is 0, so the present condition level > 0 fails and the plain name "Sword" is shown. In the preview the shown upgrade is 2, the level is 1, and the name becomes "Sword +1". The same condition handles both, so no special branch is needed for an item that has never been upgraded.

The upper bound follows the existing isMax test, argUpgrade >= argEquipData.maxLevel. With maxLevel 10, an item at 9 can still be previewed and shows the texts for 10. An item at 10 cannot, so its preview button is hidden the same way as the upgrade button. I repeat the bound in the click handler as well, because the handler is public and a button wired differently in a scene could still reach it.

The preview must not outlive the state it was based on. SetUpgrade therefore clears the flag before it writes the texts. Without this, an item going from 3 to 4 while previewed would show the name for 5 straight after the player paid for 4, and it would look as if two levels had been gained. Opening another item probably passes through SetUpgrade too, so each item should start in its current state.

A failed upgrade is different. The failure text prints argEquipItem.upgrade without the minus one, so for an item at 3 it says "+3", the level that was attempted. I leave the preview as it is there, since the handler only sets the failure text and shows the failure objects, and the player may well want to keep looking at the level they are trying for. The comment beside that text, however, says the number is one above the level in the name, and during a preview the two are equal. I reword it so that it holds in both views.

The handler reads the item again through NItemManager.GetUserEquipItem with the stored ID instead of keeping a copy of the level in the popup. That way it always works from the current upgrade value and option list, and it simply returns if the item or its table row is gone. The flag flips only after those checks, so a press that does nothing cannot leave it out of step with the texts.

The new button and marker are serialized fields that default to null, like the others, and they go through SafeSetActive, which is already used on fields that may be unassigned. A prefab that does not set them should look and behave as it does now, with the flag always false. The inventory and unit detail screens open the popup with only an item ID, and nothing about that call has to change. The button still has to be placed in the prefab and wired to OnClickNextPreview.

A test should pin down the texts for upgrade 3 before, during and after a preview, and the step from 1 to 2 where the suffix first appears. It should also check that prices and rate are the same in both views, that an item at maxLevel has no active preview button and ignores a direct call to the handler, and that a call to SetUpgrade during a preview goes back to the real level with the marker off.

@@ -5,7 +5,9 @@
  * manager requests, or open the unit selector or the sell dialog. Results arrive through static
  * events subscribed in Start, and each handler ignores items other than m_szEquipUniqueID. A
  * successful upgrade refreshes the fields and runs a three-second effect tracked in m_coEffect, a
- * failure shows the failure objects, and equip changes and sales close the popup.
+ * failure shows the failure objects, and equip changes and sales close the popup. The preview
+ * button switches the name and description between the current and the next upgrade level; prices
+ * and success rate always belong to the current level.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,10 @@
         private Text m_txtSuccessUpgrade = null;
         [SerializeField]
         private Text m_txtFailedUpgrade = null;
+        [SerializeField]
+        private Button m_btnNextPreview = null;
+        [SerializeField]
+        private GameObject m_objNextPreview = null;
 
         [SerializeField]
         private UnitSelectData m_unitSelectData = new UnitSelectData();
@@ -65,6 +71,12 @@
         /// ID.
         /// </summary>
         private string m_szEquipUniqueID = string.Empty;
+
+        /// <summary>
+        /// True while the name and description show the next upgrade level instead of the current
+        /// one. SetUpgrade clears it, so refreshed details start at the item's real level.
+        /// </summary>
+        private bool m_isNextPreview = false;
 
         /// <summary>
         /// The running upgrade effect coroutine, or null; it is cleared by StopUpgradeEffect or
@@ -132,26 +144,9 @@
                 return;
             }
 
-            if (m_txtName != null)
-            {
-                int level = argUpgrade - 1;
-                if (!string.IsNullOrEmpty(m_szLevelFormat) && level > 0)
-                {
-                    // The localized item name fills {0}, and the formatted level is appended after
-                    // a space.
-                    m_txtName.SetLocalizedTextFormat(argEquipData.itemName, "{0} " + string.Format(m_szLevelFormat, level));
-                }
-                else
-                {
-                    m_txtName.SetLocalizedText(argEquipData.itemName);
-                }
-            }
-
-            if (m_txtDesc != null)
-            {
-                string desc = StringExtensions.Attach(argEquipData.itemDesc, argOptions.GetOptionDescription(argUpgrade), Environment.NewLine);
-                m_txtDesc.SetLocalizedText(desc);
-            }
+            // A preview belongs to the level it was opened on, so new details end it.
+            m_isNextPreview = false;
+            this.SetLevelTexts(argEquipData, argUpgrade, argOptions);
 
             m_lstUpgradePrices = null;
             float successRate = 0.0f;
@@ -197,6 +192,40 @@
 
             m_objMaxUpgrade.SafeSetActive(isMax);
             m_btnUpgrade.SafeSetActive(!isMax);
+            m_btnNextPreview.SafeSetActive(!isMax);
+        }
+
+        /// <summary>
+        /// Fills the name and description. argUpgrade is the item's real stored level; while the
+        /// preview is on, the texts are those of argUpgrade + 1. For example, upgrade 3 with format
+        /// "+{0}" appends "+2", and "+3" in the preview.
+        /// </summary>
+        private void SetLevelTexts(EquipItemData argEquipData, int argUpgrade, List<int> argOptions)
+        {
+            int shownUpgrade = m_isNextPreview ? argUpgrade + 1 : argUpgrade;
+
+            if (m_txtName != null)
+            {
+                int level = shownUpgrade - 1;
+                if (!string.IsNullOrEmpty(m_szLevelFormat) && level > 0)
+                {
+                    // The localized item name fills {0}, and the formatted level is appended after
+                    // a space.
+                    m_txtName.SetLocalizedTextFormat(argEquipData.itemName, "{0} " + string.Format(m_szLevelFormat, level));
+                }
+                else
+                {
+                    m_txtName.SetLocalizedText(argEquipData.itemName);
+                }
+            }
+
+            if (m_txtDesc != null)
+            {
+                string desc = StringExtensions.Attach(argEquipData.itemDesc, argOptions.GetOptionDescription(shownUpgrade), Environment.NewLine);
+                m_txtDesc.SetLocalizedText(desc);
+            }
+
+            m_objNextPreview.SafeSetActive(m_isNextPreview);
         }
 
         private void SetEquipped(bool argIsEquipped)
@@ -259,6 +288,34 @@
             NItemManager.ReqUpgradeEquipItem(m_szEquipUniqueID);
         }
 
+        /// <summary>
+        /// Switches the name and description between the current and the next upgrade level. Does
+        /// nothing for an item that is already at its maxLevel.
+        /// </summary>
+        public void OnClickNextPreview()
+        {
+            var userEquip = NItemManager.GetUserEquipItem(m_szEquipUniqueID);
+            if (userEquip == null)
+            {
+                return;
+            }
+
+            var equipData = EquipItemData.GetTableData(userEquip.equipID);
+            if (equipData == null)
+            {
+                return;
+            }
+
+            int upgrade = userEquip.upgrade;
+            if (upgrade >= equipData.maxLevel)
+            {
+                return;
+            }
+
+            m_isNextPreview = !m_isNextPreview;
+            this.SetLevelTexts(equipData, upgrade, userEquip.optionIDs);
+        }
+
         public void OnClickEquip()
         {
             var userEquip = NItemManager.GetUserEquipItem(m_szEquipUniqueID);
@@ -361,8 +418,8 @@
 
             if (m_txtFailedUpgrade != null)
             {
-                // Uses upgrade without the minus one, which is one above the level shown in the
-                // name.
+                // Uses upgrade without the minus one, which is one above the item's current level
+                // and equals the level the name shows during a next level preview.
                 m_txtFailedUpgrade.text = "+" + argEquipItem.upgrade.ToString();
             }
             // Turning the objects off and then on restarts the failure display on repeated
